The folder tests leave several behaviours of FSFolder unchecked. A full read only inspects the first queued file, so a subfolder file with a wrong tag or wrong paths would go unnoticed. Directory-change tracking is never tried with Subfolders on or off, and nothing checks that tracked files carry the folder's Tag. Timer tracking runs without a filter, so nothing shows that it honours one. The XML file round trip does not check the root path. Please extend the tests to cover these cases, so that regressions in subfolder handling or filtering fail a test.

At the end of the read-all test the queue holds four files, but only one is dequeued and checked. That one file is whichever comes out first, probably a root-level file. The file from the subfolder, which is the interesting case for the RootFolderPath and FolderPath split, may never be looked at. The other three could lack the tag or carry a wrong root, and the test would still pass. So I want to drain all four and apply the same checks to each. I also want to count how many come from a folder named "sub": exactly one should. Then I check that the queue is empty afterwards.

To spot the subfolder file I use Path.GetFileName(file.FolderPath) == "sub" and do not compare full path strings. NewFile(root, "sub/d.pdf") takes a forward slash. What the folder reports may use the platform separator, so string equality on the whole path could fail for reasons that have nothing to do with FSFolder. The root comes from NewFolder and is almost certainly not named "sub", so the count is a fair probe. The existing assertion that FolderPath equals Path.GetDirectoryName(FilePath) stays inside the loop. So does the comment explaining the two paths.

The directory-change test sets Filter and Queue but no Tag, so nothing shows that files queued by the watcher carry the tag the way files from ReadAllFiles do. I add Tag = "job" to that folder and check it, together with RootFolderPath, on the one file that comes out. The existing checks stay: a count of 1 after the extra wait, and the FilePath match for c.pdf.

Subfolders is only tested through ReadAllFiles, yet tracking presumably has to honour it as well. I add two facts. In the first, Subfolders is on. Before tracking starts I create the subfolder with a non-matching "sub/x.txt", so the watcher starts on an existing directory, though the .txt file, written before tracking starts, cannot show that the filter still applies. I then create "sub/d.pdf" and wait for the queue to fill. After the same 500 ms settle and StopTracking, exactly one file must be queued. Its file name must be d.pdf, its RootFolderPath the root, and its FolderPath its own directory, with "sub" as the last segment. In the second fact Subfolders keeps its default. I create "sub/d.pdf" first and then "a.pdf" in the root, and wait for the queue to fill. Because the subfolder file is written first, an event for it, had one been raised, would have had time to arrive during the settle. The count must be 1 and the file must be a.pdf.

As an example, take the second fact. If tracking wrongly watched subdirectories, the queue would hold 2 after the wait and Assert.Equal(1, ...) would fail. Under a correct FSFolder it holds only a.pdf. In the first fact, a watcher that ignored Subfolders would never queue anything, and WaitUntil would run out, probably with a failure from the helper.

The timer test builds its folder without a Filter, so an empty filter takes everything and filtering in timer mode is never exercised. I set Filter = "pdf" and create "b.txt" before "a.pdf". If the timer read ignored the filter, b.txt would be queued along with a.pdf, and the queue would probably go to 2 instead of 1. The dequeue would also not reliably return a.pdf. With the filter honoured the behaviour is unchanged: one pdf, dequeued, then queued again on the next tick because it is still on disk. The comment about the second read still holds.

The XML round trip checks all three paths after FromXml. After FromFile it checks only Equals and FolderPath. Equals may well compare only FilePath, so a RootFolderPath lost on the file path would slip through. I add the RootFolderPath assertion after FromFile. I expect FromFile to rest on the same reading as FromXml, so it should pass, but it is exactly the kind of thing that should be pinned down.

I considered checking in read-all mode that "~$" and "." files are skipped, as the tracking test does. The code gives no sign of whether ReadAllFiles applies that rule, so I leave it out rather than assert a behaviour that may never have been intended. Every existing check stays as it is, and I only add assertions or tighten the inputs.

The new facts use the same waits as the existing tracking test, a WaitUntil followed by a 500 ms sleep, and they stop tracking before asserting, so the watcher is not left running if an assertion fails. All calls are to members already used in this file: NewFolder, NewFile, WaitUntil, StartTracking, StopTracking, SafeCount and Dequeue. The only addition is Path.GetFileName from System.IO, which is already imported.

@@ -46,18 +46,27 @@
             folder.Filter = "";
             FSFileQueue queue = ReadAll(folder);
             Assert.Equal(4, queue.SafeCount);
-            FSFile file = queue.Dequeue();
-            Assert.Equal("job", file.Tag);
-            // RootFolderPath is the folder being read, while FolderPath is the file's own folder.
-            Assert.Equal(root, file.RootFolderPath);
-            Assert.Equal(Path.GetDirectoryName(file.FilePath), file.FolderPath);
+            // Every queued file, including the one in the subfolder, carries the tag and root.
+            int inSubfolder = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                FSFile file = queue.Dequeue();
+                Assert.Equal("job", file.Tag);
+                // RootFolderPath is the folder being read, while FolderPath is the file's own folder.
+                Assert.Equal(root, file.RootFolderPath);
+                Assert.Equal(Path.GetDirectoryName(file.FilePath), file.FolderPath);
+                if (Path.GetFileName(file.FolderPath) == "sub")
+                    inSubfolder++;
+            }
+            Assert.Equal(1, inSubfolder);
+            Assert.Equal(0, queue.SafeCount);
         }
 
         [Fact]
         public void DirectoryChangeTrackingQueuesNewMatchingFiles()
         {
             string root = NewFolder();
-            FSFolder folder = new FSFolder { FolderPath = root, Filter = "pdf", Queue = new FSFileQueue() };
+            FSFolder folder = new FSFolder { FolderPath = root, Filter = "pdf", Tag = "job", Queue = new FSFileQueue() };
             folder.StartTracking();
             // Files starting with "~$" or "." and files of other extensions must not be queued.
             NewFile(root, "~$a.pdf");
@@ -70,6 +79,48 @@
             Thread.Sleep(500);
             folder.StopTracking();
             Assert.Equal(1, folder.Queue.SafeCount);
+            FSFile file = folder.Queue.Dequeue();
+            Assert.Equal(pdf, file.FilePath);
+            // Files queued by the watcher carry the folder's tag and root like a full read does.
+            Assert.Equal("job", file.Tag);
+            Assert.Equal(root, file.RootFolderPath);
+        }
+
+        [Fact]
+        public void DirectoryChangeTrackingFollowsSubfoldersWhenAsked()
+        {
+            string root = NewFolder();
+            // The subfolder exists before tracking starts; its .txt file does not match the filter.
+            NewFile(root, "sub/x.txt");
+            FSFolder folder = new FSFolder { FolderPath = root, Filter = "pdf", Subfolders = true, Queue = new FSFileQueue() };
+            folder.StartTracking();
+            NewFile(root, "sub/d.pdf");
+            WaitUntil(() => folder.Queue.SafeCount > 0);
+            Thread.Sleep(500);
+            folder.StopTracking();
+            Assert.Equal(1, folder.Queue.SafeCount);
+            FSFile file = folder.Queue.Dequeue();
+            Assert.Equal("d.pdf", Path.GetFileName(file.FilePath));
+            // As with a full read, RootFolderPath is the tracked folder and FolderPath is the subfolder.
+            Assert.Equal(root, file.RootFolderPath);
+            Assert.Equal(Path.GetDirectoryName(file.FilePath), file.FolderPath);
+            Assert.Equal("sub", Path.GetFileName(file.FolderPath));
+        }
+
+        [Fact]
+        public void DirectoryChangeTrackingIgnoresSubfoldersByDefault()
+        {
+            string root = NewFolder();
+            NewFile(root, "sub/x.txt");
+            FSFolder folder = new FSFolder { FolderPath = root, Filter = "pdf", Queue = new FSFileQueue() };
+            folder.StartTracking();
+            NewFile(root, "sub/d.pdf");
+            string pdf = NewFile(root, "a.pdf");
+            WaitUntil(() => folder.Queue.SafeCount > 0);
+            // sub/d.pdf is written first, so the wait also covers an event for it, had one come.
+            Thread.Sleep(500);
+            folder.StopTracking();
+            Assert.Equal(1, folder.Queue.SafeCount);
             Assert.Equal(pdf, folder.Queue.Dequeue().FilePath);
         }
 
@@ -77,8 +128,10 @@
         public void TimerTrackingReadsTheFolderWhileTheQueueIsEmpty()
         {
             string root = NewFolder();
-            FSFolder folder = new FSFolder { FolderPath = root, TrackingType = TrackingType.TimerBased, Queue = new FSFileQueue() };
+            FSFolder folder = new FSFolder { FolderPath = root, Filter = "pdf", TrackingType = TrackingType.TimerBased, Queue = new FSFileQueue() };
             folder.StartTracking();
+            // The timer's reads apply the filter too, so b.txt is never queued.
+            NewFile(root, "b.txt");
             string pdf = NewFile(root, "a.pdf");
             WaitUntil(() => folder.Queue.SafeCount == 1);
             // Dequeue empties the queue, and a.pdf is still on disk, so the timer's next read
@@ -103,6 +156,7 @@
             back = new FSFile();
             back.FromFile(path);
             Assert.True(back.Equals(file));
+            Assert.Equal("/in", back.RootFolderPath);
             Assert.Equal("/in/sub", back.FolderPath);
         }
     }
